The updater adapter tests show that a registered updater fires for walls and not for doors or for other documents. Nothing checks what happens after it is unregistered. The only unregister call sits in a finally block as cleanup, and its effect is never asserted. An adapter that leaves the host updater registered, or leaves its trigger active, would pass every test. I want a test showing that after unregistering through the adapter, the updater is gone from the host's registered-updater listing and a later change to a wall no longer runs it.

The registration test builds a `DocumentAdapter` and an `UpdaterRegistryAdapter`, creates an id, and registers a `CountingUpdater` for one document. Inside a try block it adds a trigger for any change to elements passing an `OST_Walls` category filter. It then changes marks and reads `Runs`. The finally block calls `registry.UnregisterUpdater(id, docAdapter)`, and that is all the unregister path gets. It is used as cleanup, not checked. Probably the adapter forwards to the host registry, but no test holds it to that.

What I want pinned down is the full lifecycle. An updater fires once it is registered and triggered, and after `UnregisterUpdater` two things are true. First, `UpdaterRegistry.GetRegisteredUpdaterInfos()` no longer lists it. Second, a committed change that would have passed the trigger no longer reaches `Execute`. Both halves matter. An adapter could drop the host registration but leave a trigger or shim alive, or the reverse. So the new test checks the listing and also the run count.

Take the wall with id 1. It is registered, so `SetMark(document, 1, "B")` takes `Runs` from 0 to 1. The test then unregisters and calls `SetMark(document, 1, "C")`. The wall still passes the category filter, so the only reason for `Runs` to stay at 1 is that the updater is gone. If the adapter fails to unregister, the count becomes 2 and the test fails. Today no line of the suite can notice this.

Cleanup needs care. The new test unregisters in its body, but a failed assertion before that point must still leave nothing registered for later tests. Unregistering a second time in finally might throw and hide the real failure. So I keep a `registered` flag. It is cleared right after the body's own `UnregisterUpdater` call, and the finally block unregisters only while the flag is still set. This keeps the existing pattern of cleanup in finally without risking a double unregister.

The listing check matches on the updater name. `CountingUpdater` always reports "Wall counter", which is also what the existing test searches for. A `DoesNotContain` on that name would depend on no other "Wall counter" being registered at that moment. That should hold today, since tests in one class run one after another, but the check is fragile. So I give `CountingUpdater` an optional name that defaults to "Wall counter". The existing test keeps exactly the name and assertion it has now, and the new test registers under "Unregistered wall counter". Its `Contains` before unregistering and `DoesNotContain` after then refer only to its own updater. I update the class comment to say the name can be supplied.

Both tests need the same wall trigger, built from the filter factory and `ElementAny()`. Rather than copying that three-line call, I move it into a small private helper next to `SetMark`, and the existing test calls it from the same place inside its try block. The arguments passed to `AddTrigger` stay the same, so that test checks exactly what it checked before.

I considered folding the unregister checks into the end of the existing test. That test is about which changes reach a registered updater, and its finally already unregisters. Mixing in the lifecycle would make the flag logic run through assertions about doors and a second document. A separate fact with its own fresh model and id keeps each failure easy to read. The new test does not need the door or the second document, because the first test already covers those.

The file header says the counting updater is registered and triggered and that edits show when it runs. I extend that sentence to say the tests also check that it stops running and leaves the listing once unregistered, so the header stays true. Nothing else changes. The priority-shim and unit-converter tests are untouched, and `SetMark` and `OpenModel` are reused as they are.

@@ -2,7 +2,8 @@
  * Tests the adapter layer that lets code written against neutral updater, registry, filter and
  * unit interfaces run on the host API. An in-memory model is opened from a temporary JSON file,
  * and a counting updater is registered and triggered on walls through the adapters. Parameter
- * edits made in transactions then show when the updater runs. Other tests check that the shim
+ * edits made in transactions then show when the updater runs, and that it stops running and
+ * leaves the registered-updater listing once unregistered. Other tests check that the shim
  * reports each neutral priority under the same name, and that the unit converter maps meters and
  * degrees to and from internal units.
  */
@@ -21,18 +22,24 @@
     {
         /// <summary>
         /// Counts Execute calls, so a test can see how many committed changes reached it. Its name
-        /// is what the registered-updater listing is searched for.
+        /// is what the registered-updater listing is searched for; it defaults to "Wall counter",
+        /// and a test can give its own so its listing checks match only its updater.
         /// </summary>
         private sealed class CountingUpdater : Autodesk.FCC.Abstractions.IUpdater
         {
             private readonly IUpdaterId _id;
+            private readonly string _name;
             public int Runs;
 
-            public CountingUpdater(IUpdaterId id) => _id = id;
+            public CountingUpdater(IUpdaterId id, string name = "Wall counter")
+            {
+                _id = id;
+                _name = name;
+            }
 
             public void Execute(IUpdaterData data) => Runs++;
             public string GetAdditionalInformation() => "counts wall changes";
-            public string GetUpdaterName() => "Wall counter";
+            public string GetUpdaterName() => _name;
             public ChangePriorityAbstraction GetChangePriority() => ChangePriorityAbstraction.Structure;
             public IUpdaterId GetUpdaterId() => _id;
         }
@@ -64,6 +71,17 @@
             transaction.Commit();
         }
 
+        /// <summary>
+        /// Adds the trigger the updater tests use: any change to an element passing the OST_Walls
+        /// category filter.
+        /// </summary>
+        private static void AddWallTrigger(UpdaterRegistryAdapter registry, IUpdaterId id, DocumentAdapter docAdapter)
+        {
+            registry.AddTrigger(id, docAdapter,
+                new FilteredElementCollectorFactoryAdapter().CreateCategoryFilter(BuiltInCategoryAbstraction.OST_Walls),
+                new ChangeTypeFactoryAdapter().ElementAny());
+        }
+
         [Fact]
         public void RegisteredUpdaterFiresOnChangeOfAnElementPassingItsTrigger()
         {
@@ -77,9 +95,7 @@
             registry.RegisterUpdater(updater, docAdapter, true);
             try
             {
-                registry.AddTrigger(id, docAdapter,
-                    new FilteredElementCollectorFactoryAdapter().CreateCategoryFilter(BuiltInCategoryAbstraction.OST_Walls),
-                    new ChangeTypeFactoryAdapter().ElementAny());
+                AddWallTrigger(registry, id, docAdapter);
                 Assert.Contains(UpdaterRegistry.GetRegisteredUpdaterInfos(), i => i.UpdaterName == "Wall counter");
 
                 // The door fails the OST_Walls category filter, so its change does not reach the
@@ -98,6 +114,42 @@
                 // Unregistering in finally keeps a failed assertion from leaving the updater
                 // registered for later tests.
                 registry.UnregisterUpdater(id, docAdapter);
+            }
+        }
+
+        [Fact]
+        public void UnregisteredUpdaterStopsFiringAndLeavesTheListing()
+        {
+            Document document = OpenModel();
+            var docAdapter = new DocumentAdapter(document);
+            var registry = new UpdaterRegistryAdapter();
+            IUpdaterId id = registry.CreateUpdaterId(new AddInIdAdapter(new AddInId(Guid.NewGuid())), Guid.NewGuid());
+            // A name of its own keeps the listing checks apart from any other counting updater.
+            var updater = new CountingUpdater(id, "Unregistered wall counter");
+            registry.RegisterUpdater(updater, docAdapter, true);
+            bool registered = true;
+            try
+            {
+                AddWallTrigger(registry, id, docAdapter);
+                Assert.Contains(UpdaterRegistry.GetRegisteredUpdaterInfos(), i => i.UpdaterName == "Unregistered wall counter");
+                SetMark(document, 1, "B");
+                Assert.Equal(1, updater.Runs);
+
+                registry.UnregisterUpdater(id, docAdapter);
+                registered = false;
+                Assert.DoesNotContain(UpdaterRegistry.GetRegisteredUpdaterInfos(), i => i.UpdaterName == "Unregistered wall counter");
+
+                // The wall still passes the trigger's filter, but with the updater unregistered
+                // the commit must not reach it.
+                SetMark(document, 1, "C");
+                Assert.Equal(1, updater.Runs);
+            }
+            finally
+            {
+                // Unregister here only if the body failed before doing so itself, so the id is
+                // never unregistered twice.
+                if (registered)
+                    registry.UnregisterUpdater(id, docAdapter);
             }
         }
 
